When deposit bills are uploaded, one bill the server refuses to save ends the whole run, so every bill behind it stays unsent, possibly run after run. A refused bill should not hold up the rest; a failed connection should still end the run. Whenever the upload fails, the message should say how many bills went up and which ones were refused, so staff know what to look into.

The upload loop sends one bill per request and treats two different failures alike. A single condition covers result.Status being false, an answer that does not parse as a boolean, and a plain false, and all three return false on the spot. Because the refused bill is never marked, it stays in the not-uploaded list. If the list comes back in the same order next time, which is probably so, the same bill fails first again and those behind it never get their turn. The message does not help either: it is only "服务器保存寄存单失败" or the transport error, with no bill code and no count, and the code goes only to the log.

I want to split that condition. When the server has answered but not with true, the trouble belongs to that one bill, so I log it, remember its BillCode and continue. When result.Status is false, the request itself failed, and the next one would probably fail too. With a timeout of 30 seconds per request, carrying on through twenty bills could take ten minutes, so that case keeps ending the run. Simply continuing after every failure would be shorter, but it would bring exactly that wait. Whether Status is also false when the server raises an error over one particular bill still has to be checked; such a bill would go on blocking the run as it does today.

Take bills A, B and C, where the server answers true, false, true. Today A is marked, B ends the run, C is never sent, and the message is "服务器保存寄存单失败". With the change A and C are marked, the result is still false, and the message reads "已上传寄存单2张，服务器保存失败1张：B". If instead A succeeds and B fails in transport with the error text "timeout", the message today is just "timeout"; it becomes "timeout（已上传寄存单1张）", and C is left for the next run as before.

The return value keeps its meaning: true only if every bill went up. PosSaleBillManager hands the result and the message straight on, so it needs no change, though whoever reads the message sees the longer failure text. A run without failures still gives "已上传寄存单{0}张", including the case of no bills at all. The wording is needed in both the transport case and at the end, so a small private helper builds it; otherwise bills refused before a connection drops would be missing from the message. Marking still happens only after a true answer, so a refused bill is offered again on the next run.

A test should pin down that a refusal in the middle leaves later bills sent and marked while the refused one is not, that the result is then false with its code in the message, that an unparseable answer counts as a refusal, and that a transport failure sends nothing further but still names earlier refusals.

@@ -139,6 +139,8 @@
                 return false;
             }
             int count = 0;
+            // Codes of the bills the server answered for but did not save.
+            List<string> rejected = new List<string>();
             foreach (DataRow row in depositService.GetNotUploadedBills().Rows)
             {
                 DepositBillIndex bill = ToIndex(row);
@@ -162,26 +164,44 @@
                     MethodParams = param,
                     Timeout = 30 * 1000
                 });
+                if (!result.Status)
+                {
+                    Log.ErrorFormat("寄存单【{0}】上传失败：{1}", bill.BillCode, result.ErrMsg);
+                    // A transport failure ends the run, since the next request would probably fail
+                    // too. This bill and any after it stay unmarked for the next call.
+                    message = string.Format("{0}（{1}）", result.ErrMsg, UpLoadSummary(count, rejected));
+                    return false;
+                }
                 bool ok;
                 // Quotes are stripped first, so a JSON string body "true" parses the same as a
-                // bare true. A transport failure, a body that is not a boolean, or false all count
-                // as failure.
-                if (!result.Status || !bool.TryParse((result.Value ?? string.Empty).Replace("\"", ""), out ok) || !ok)
-                {
-                    message = result.Status ? "服务器保存寄存单失败" : result.ErrMsg;
-                    Log.ErrorFormat("寄存单【{0}】上传失败：{1}", bill.BillCode, message);
-                    // The first failure ends the run. Bills already sent stay marked. This bill
-                    // and any after it stay unmarked for the next call, and the count is not
-                    // reported.
-                    return false;
+                // bare true. A body that is not a boolean, or false, means the bill was refused.
+                if (!bool.TryParse((result.Value ?? string.Empty).Replace("\"", ""), out ok) || !ok)
+                {
+                    Log.ErrorFormat("寄存单【{0}】上传失败：{1}", bill.BillCode, "服务器保存寄存单失败");
+                    // Only this bill is refused. It stays unmarked and the run goes on.
+                    rejected.Add(bill.BillCode);
+                    continue;
                 }
                 // Marking only after the server confirms keeps a failed bill in the not-uploaded
                 // list.
                 depositService.SetUploaded(bill.PosBillNumberID);
                 count++;
             }
-            message = string.Format("已上传寄存单{0}张", count);
-            return true;
+            message = UpLoadSummary(count, rejected);
+            return rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// 上传结果说明：已上传张数，以及服务器未保存的单号
+        /// </summary>
+        private static string UpLoadSummary(int count, List<string> rejected)
+        {
+            string summary = string.Format("已上传寄存单{0}张", count);
+            if (rejected.Count > 0)
+            {
+                summary += string.Format("，服务器保存失败{0}张：{1}", rejected.Count, string.Join("、", rejected.ToArray()));
+            }
+            return summary;
         }
     }
 }
